When a telemetry or customer-info send fails, the calling code cannot find out. The named senders give nothing back, and the only trace is a console line on an exception. If the broker answers but refuses the connection, there is not even that. After any send, a caller should be able to ask the same object whether the message was handed over and, if not, get a short readable reason, including the broker's refusal code where there is one. The answer should survive a disconnect. Existing calls, topics and payloads must keep working unchanged.

Success or failure currently leaves this class through one door, the bool that Send_MQTT_Message returns, and the header comment admits that the senders discard it. Code that uses the named senders, such as the form that submits a customer's email, name and phone, therefore gets no answer. It can tell the user nothing better than that an attempt was made.

The reason for a failure fares worse than the fact of it. In the catch block the exception text goes to Console.WriteLine, which is probably invisible in a desktop program. In the else branch, reached when the client is still disconnected after the connect attempt, the method returns false without a word. That is the branch a refused connection lands in. Connect does hand back the broker's return code, but the present call ignores it, so wrong credentials and an unavailable broker look the same.

The obvious alternative is to turn every sender from void into bool. Plain call statements would still compile, but it would touch each public method and each private helper behind it, and a bool would still carry no reason. Keeping the outcome on the object is smaller and answers both questions. Two read-only properties do it: LastSendSucceeded and LastSendError. Since the senders report through Send_MQTT_Message, setting the flag there covers them all, and a direct caller of that method still receives the same return value.

Send_MQTT_Message empties LastSendError before each attempt, so an old reason never lingers beside a new success. It then stores the result of Send_MQTT_Msg and returns it. The reason is filled in where it is known, inside Send_MQTT_Msg. For that I need the connect code to outlive the if block, so connectResult is declared ahead of it and starts at 0. It stays 0 when the client is already connected and no connect takes place. That lets the else branch separate two cases: a non-zero code means the broker refused, while 0 means the connection went away between the check at the top and the one before publishing.

Take a broker that answers the connect with code 5. Today the client stays disconnected, the else branch returns false, and after a void sender the caller knows nothing. With the new lines LastSendSucceeded is false and LastSendError reads "The broker refused the connection (code 5)." Now take a connect that throws with the message "timeout". Today that word goes to the console and false comes back. Afterwards the console line and the return value are the same, and LastSendError holds "timeout" as well.

Before the first send the flag is false, which could be mistaken for a failure. I start LastSendError as an empty string in the constructor, so false with an empty reason normally means that nothing has been attempted yet, and the comment on the property says so. Neither property depends on the connection, so a caller that sends and then calls do_disconnect can still read the outcome. IsConnected could not serve that purpose, because it describes the present moment and not the last message.

The flag must not promise too much. It becomes true once Publish returns without throwing, which means the client has accepted the message. It is not proof that the broker has acknowledged it, and the property comment says that plainly. Waiting for the acknowledgement would mean handling the client's events and deciding how long to block, which is a larger change than this need justifies. The outcome also belongs to one object, so two threads sharing an instance could overwrite each other's result. The background reporter creates its own instance, so I leave locking out.

A test should pin down the starting state, false with an empty reason. It should also check that a send to an unreachable server leaves the flag false with a reason, and that a later successful send on the same object clears that reason. A broker that rejects the credentials would cover the refusal text with its code. The header comment claims the return value is the only report, which stops being true, so I correct it too.

@@ -4,8 +4,8 @@
  * address, serializes it with XmlSerializer, and passes the text to Send_MQTT_Msg. Send_MQTT_Msg
  * connects on demand and publishes under Domain/Topic/subtopic. The client is created once per
  * instance and reused, so a connection opened by one send serves later ones until do_disconnect.
- * Success or failure is reported only through Send_MQTT_Message's return value, which the senders
- * here discard.
+ * The senders here return nothing; the outcome of the latest send is kept in LastSendSucceeded and
+ * LastSendError, and Send_MQTT_Message also returns it.
  */
 using System;
 
@@ -52,8 +52,20 @@
         {
             // The system INI's [MQTT] Server points the client at a broker; MQTTServer is the default.
             client = new MqttClient(AccessoryLibrary.SystemIniCtrl.GetValue("MQTT", "Server", MQTTServer));
-        }
-
+            LastSendError = string.Empty;
+        }
+
+        /// <summary>
+        /// True when the latest send was handed to the connected client. This does not mean that
+        /// the broker has acknowledged it. False before the first send, with LastSendError empty.
+        /// </summary>
+        public bool LastSendSucceeded { get; private set; }
+
+        /// <summary>
+        /// Why the latest send failed, or an empty string if it succeeded or nothing was sent yet.
+        /// Kept after do_disconnect, until the next send.
+        /// </summary>
+        public string LastSendError { get; private set; }
 
         public bool IsConnected
         {
@@ -90,7 +102,11 @@
 
         public bool Send_MQTT_Message(subTopics currentSubtopic, string XML)
         {
-            return Send_MQTT_Msg(currentSubtopic, XML);
+            // Cleared first, so a reason from an earlier send never stands beside a new success.
+            LastSendError = string.Empty;
+            LastSendSucceeded = Send_MQTT_Msg(currentSubtopic, XML);
+
+            return LastSendSucceeded;
         }
 
         /// <summary>
@@ -132,9 +148,12 @@
                 string subTopic = string.Empty;
                 string MAC = GetMacAddress();
       
+                // The broker's answer to the connect; stays 0 when no connect is needed.
+                byte connectResult = 0;
+
                 if (!client.IsConnected)
                 {
-                    client.Connect("Comet_" + MAC, MQTTusername, MQTTpassword);
+                    connectResult = client.Connect("Comet_" + MAC, MQTTusername, MQTTpassword);
                 }
 
                 switch (currentSubTopic)
@@ -171,11 +190,18 @@
                 }
                 else
                 {
+                    // A non-zero code is a refusal; with 0 the connection went away in between.
+                    if (connectResult != 0)
+                        LastSendError = string.Format("The broker refused the connection (code {0}).", connectResult);
+                    else
+                        LastSendError = "The connection to the broker was lost before the message was sent.";
+
                     return false;
                 }
             }
             catch (Exception ex)
             {
+                LastSendError = ex.Message;
                 Console.WriteLine(ex.Message);
 
                 return false;
